Find next wraps from the last row back to the top without saying so, and when the only match is the row already selected, nothing seems to happen. The user should be told when the search has wrapped, or when no other occurrence exists.

findItem searches in two passes. The first runs from the row after the selected one to the end of the list. The second, marked "Get between start and selected item", runs from row 0 up to and including the selected row. A match in either pass is handled the same way: the row is selected, EnsureVisible scrolls to it, and the method returns. The only message in the method is the one shown when neither pass finds anything. So a match in the second pass looks just like a forward match, even though the search has passed the end of the file. When the match is the selected row itself, the list does not visibly change, and the user cannot tell "this is the only occurrence" apart from "the button did nothing".

A match in the second pass means the search has wrapped, because that loop only runs over rows up to currentSelection. So I only need to tell the user at that point. No extra state and no option is needed. Inside that branch, i == currentSelection separates "came back to where we started" from "restarted from the top". I show the notice after Selected and EnsureVisible, so the row is already in view behind the modal box, and then return as before. I keep the "Search finished" caption and asterisk icon of the existing not-found message for consistency. The method summary needs a sentence about the notice.

When nothing is selected, currentSelection is -1 and the second loop does not run at all. A search from an empty selection therefore never shows the notice, which is right, since it never wraps. Take 5 rows with row 2 selected. If the only match is at row 0, today row 0 is quietly selected. Now row 0 is selected and a notice says the search continued from the beginning. If the only match is row 2, today nothing seems to happen. Now the user is told there are no other occurrences. If the match is at row 4, the first pass finds it and behaves exactly as before.

Tests probably do not drive findItem, because it already shows a modal box when nothing is found. If one does, it should pin down that a first-pass match shows no notice and that a second-pass match still ends with the row selected.

@@ -172,7 +172,9 @@
 		/// Searches forward from the row after the first selected one to the end, then wraps from
 		/// the top through the selected row itself. With 5 rows and row 2 selected, rows 3, 4, 0,
 		/// 1, 2 are tested in that order; with no selection, rows 0 to 4 are tested once. The first
-		/// row where any checked column matches is selected and scrolled into view.
+		/// row where any checked column matches is selected and scrolled into view. A match found
+		/// in the wrapped part shows a notice: that the search continued from the beginning, or,
+		/// when the match is the selected row itself, that there are no other occurrences.
 		/// </summary>
 		private void findItem () {
 			int currentSelection = -1;
@@ -208,6 +210,13 @@
                                         if ((searchItems[j]) && (listView.Items[i].SubItems[j].Text.IndexOf (textBox1.Text, stringMode) > -1)) {
                                                 listView.Items[i].Selected = true;
                                                 listView.EnsureVisible (i);
+                                                // This pass only runs past the end of the list, so tell the
+                                                // user the search wrapped instead of moving silently.
+                                                if (i == currentSelection) {
+                                                        MessageBox.Show ("FoxTrans found no other occurrences in the file.", "Search finished", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                                } else {
+                                                        MessageBox.Show ("FoxTrans reached the end of the file and continued from the beginning.", "Search finished", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                                }
                                                 return;
                                         }
                                 }
